After a user's LanguageCode is changed, Culture keeps returning the old language if it was read before the change, so formatting can disagree with the chosen language. Culture should always match the current LanguageCode, including failing on read when the new code is null or unrecognised.

Culture builds a CultureInfo from m_languageCode on first read and stores it in m_culture. Every later read returns that stored object, because the only check is whether m_culture is null. The LanguageCode setter assigns m_languageCode and nothing else, so the stored culture never learns that its source has changed. The result depends on read order: changing the code before the first read of Culture works, while changing it afterwards has no effect on Culture.

I clear m_culture in the setter, because that is the point where the stored value becomes wrong. Building a new CultureInfo on every read would also be correct, but it would give callers a different object each time and throw away the lazy caching. Building it inside the setter would move the exception for a bad code to the assignment, whereas today the constructor throws when Culture is read. I clear the field only when the code really differs, so assigning the same code again keeps the same CultureInfo instance.

Take a LanguageCode of "en-US", a read of Culture, and then an assignment of "de-DE". At present the next read still returns the en-US culture; with the change it returns de-DE. If null is assigned after the first read, the old culture is returned today, while the new getter passes null to the constructor and throws. That is a visible difference, but it matches what already happens when Culture has not been read yet. The comment in the getter describes the stale behaviour, so it has to change too.

Since m_culture can now go back to null, the getter should not test the field and then read it again for the return. A setter running on another thread between those two steps could make it return null, so I work through a local variable. This does not make the class thread-safe in general. Tests should pin down a code change after a read, the same instance after reassigning an equal code, and an unrecognised code that throws on reading Culture and not on assignment.

@@ -264,7 +264,13 @@
 			}
 			set
 			{
-				m_languageCode = value;
+				// Culture is built from this code, so a changed code drops the cached culture and
+				// the next read builds the new one. Setting the same code again keeps it.
+				if (m_languageCode != value)
+				{
+					m_languageCode = value;
+					m_culture = null;
+				}
 			}
 		}
 
@@ -292,16 +298,18 @@
 		{
 			get
 			{
-				// The culture is created on first read and cached, so setting LanguageCode
-				// afterwards leaves Culture on the old language. If the code is null or is a name
-				// CultureInfo does not recognise, the constructor throws here rather than when the
-				// code was set.
-				if (m_culture == null)
+				// The culture is created on first read and cached until LanguageCode changes. If
+				// the code is null or is a name CultureInfo does not recognise, the constructor
+				// throws here rather than when the code was set. The local keeps a concurrent
+				// change of LanguageCode from turning the result into null.
+				CultureInfo culture = m_culture;
+				if (culture == null)
 				{
-					m_culture = new CultureInfo(m_languageCode);
+					culture = new CultureInfo(m_languageCode);
+					m_culture = culture;
 				}
 
-				return m_culture;
+				return culture;
 			}
 		}
 
